Views and handlers that watch a reference data field by property name miss changes to its name and description. FieldName announces itself as "Name" and FieldDescription as "Description", and the class's setters give no hint that these two differ. Each property should announce changes under its own name. Handlers already matching on "Name" or "Description" must keep working, so those announcements stay as well. Assigning a Comment that differs from the stored one only by surrounding whitespace should no longer announce a change. All setters should follow one common rule, so that such mismatches cannot creep back in.

The setters here all do the same job: compare the incoming value with the stored one, store it if it differs, and raise a notification carrying a property name as a string. Eight properties spell that sequence out by hand. Six of them pass their own name. The other two do not: FieldName raises "Name" and FieldDescription raises "Description". Nothing in the compiler objects, because the names are plain string literals.

The effect is quiet but real. A listener that wants to know when FieldName changes will naturally compare the announced name with "FieldName", and a data-bound view does the same on its behalf. That comparison never succeeds today. The value is stored correctly, so reading the property returns the right text, but anything that refreshes only on notification keeps displaying the old one until something else makes it read again.

Take a field whose FieldName is "Price" and assign "Net price". Under the present lines the check this.name != value is true, the new text is stored, and one announcement goes out with the text "Name". A handler waiting for "FieldName" does nothing. Under the new lines the same assignment stores "Net price" and announces "FieldName" first and "Name" second, so both kinds of handler react, and both find the new value already in place.

The smallest repair would be to change the two literals. I don't want to stop there, for two reasons. First, it would silently break any handler that has adapted to "Name" or "Description"; I can't rule such handlers out, and they would fail in exactly the quiet way I am trying to remove. Second, it leaves eight copies of the pattern with free-form strings, which is how the mismatch got in.

So I want one private method, SetFieldValue, that owns compare, store and announce, with every setter reduced to a call to it. The property name comes from nameof, so a later rename of a property either carries the announced name along or fails to compile. The file already uses the null-conditional operator in the Comment setter, which arrived in the same language version as nameof, so this asks nothing new of the build.

For the two odd cases the method takes an optional earlierName. When it is given, it is announced right after the proper name. I prefer a parameter over a second raise call in the setter, because the setter would then need to know whether anything actually changed, and the comparison would leak back out of the shared method. A short comment at each of the two calls explains why the extra name is there, so nobody tidies it away as a leftover.

The order matters a little. The proper name goes first, since that is the contract from now on. The value is assigned before either announcement, just as the present setters assign before raising, so a handler that reads the property inside its callback sees the new text whichever name it reacts to. A handler that reacts to every announcement regardless of name will run twice for these two properties; that is a cost I accept for compatibility.

Comment has a separate flaw in the order of its steps. It compares the raw input with the stored text and only afterwards trims it. If the stored comment is "urgent" and someone assigns "urgent " with a trailing space, the comparison says they differ, the trimmed "urgent" is stored over an identical "urgent", and "Comment" is announced although nothing has changed. A text box that writes its content back on every edit can trigger that easily.

Passing value?.Trim() into the shared method puts the trimming before the comparison. For the same input, the method compares "urgent" with "urgent", returns early and announces nothing. An input that differs after trimming, say " very urgent ", is still stored as "very urgent" and announced once. Null keeps passing through untouched, because the null-conditional call yields null, and going from null to null stays silent as before.

The comparison itself has to behave the same for every type involved, since one generic method now replaces several uses of the != operator. object.Equals copes with null on either side, compares strings by their exact characters as the operator does, and compares two Guid values by content. For the nullable FieldLength, null equals null, null differs from 0, and 10 equals 10, which matches the lifted operator. FieldType is probably an enum, and there equality by value is the same too.

object.Equals boxes the Guid, the length and the field type on each assignment. EqualityComparer<T>.Default would avoid that, but would need another using directive for a gain nobody would measure in setters of a field definition. If these objects ever turn out to be filled in very large numbers, swapping the comparison is a one-line matter inside the method, which is itself an argument for having it in one place.

Compatibility for the rest of the program looks straightforward. ReferenceDataField derives from this class and overrides Clone, and neither of those depends on how the setters work inside. The property names, types and accessors stay as they are, and the backing fields are passed by reference under their present names and types, so anything that persists the object by its fields should not be affected. The new method is private, so it adds nothing that derived classes could collide with.

Tests should work through a concrete ReferenceDataField and record the announced names in order. Changing FieldName should give exactly "FieldName" then "Name"; changing FieldDescription should give "FieldDescription" then "Description". Each of the remaining properties should give its own name exactly once, and assigning an equal value to any property should give nothing. It is also worth asserting that the property already returns the new value at the moment the first announcement arrives.

For Comment I would pin three cases: surrounding whitespace added to the stored text stays silent, a genuinely different text is stored trimmed and announced once, and null is accepted without an exception. One thing still has to be checked outside this class: whether any handler treats "Name" and "FieldName" as two separate pieces of work, because it would now do that work twice per change. That would probably be harmless, but it deserves a quick search.

@@ -38,11 +38,7 @@
             }
             set 
             {
-                if (this.uid != value) 
-                {
-                    this.uid = value;
-                    this.RaisePropertyChanged("Uid");
-                }
+                this.SetFieldValue(ref this.uid, value, nameof(this.Uid));
             }
         }
 
@@ -57,11 +53,8 @@
             }
             set 
             {
-                if (this.name != value) 
-                {
-                    this.name = value;
-                    this.RaisePropertyChanged("Name");
-                }
+                // "Name" is still announced as well, for handlers that already match on it
+                this.SetFieldValue(ref this.name, value, nameof(this.FieldName), "Name");
             }
         }
 
@@ -76,11 +69,7 @@
             }
             set
             {
-                if (this.fieldDataType != value)
-                {
-                    this.fieldDataType = value;
-                    this.RaisePropertyChanged("FieldDataType");
-                }
+                this.SetFieldValue(ref this.fieldDataType, value, nameof(this.FieldDataType));
             } 
         }
 
@@ -95,11 +84,8 @@
             }
             set
             {
-                if (this.description != value)
-                {
-                    this.description = value;
-                    this.RaisePropertyChanged("Description");
-                }
+                // "Description" is still announced as well, for handlers that already match on it
+                this.SetFieldValue(ref this.description, value, nameof(this.FieldDescription), "Description");
             }
         }
 
@@ -114,11 +100,7 @@
             }
             set
             { 
-                if (this.fieldLength != value)
-                {
-                    this.fieldLength = value;
-                    this.RaisePropertyChanged("FieldLength");
-                }
+                this.SetFieldValue(ref this.fieldLength, value, nameof(this.FieldLength));
             }
         }
      
@@ -133,11 +115,7 @@
             }
             set
             {
-                if (value != this.fieldType)
-                {
-                    this.fieldType = value;
-                    this.RaisePropertyChanged("FieldType");
-                }
+                this.SetFieldValue(ref this.fieldType, value, nameof(this.FieldType));
             }
         }
 
@@ -152,12 +130,8 @@
             }
             set
             {
-                if (value != this.comment)
-                {
-                    value = value?.Trim();
-                    this.comment = value;
-                    this.RaisePropertyChanged("Comment");
-                }
+                // trimmed before the comparison, so that surrounding whitespace alone is no change
+                this.SetFieldValue(ref this.comment, value?.Trim(), nameof(this.Comment));
             }
         }
 
@@ -172,11 +146,35 @@
             }
             set
             {
-                if (this.fieldFormula != value)
-                {
-                    this.fieldFormula = value;
-                    this.RaisePropertyChanged("FieldFormula");
-                }
+                this.SetFieldValue(ref this.fieldFormula, value, nameof(this.FieldFormula));
+            }
+        }
+
+        /// <summary>
+        /// Stores a new property value and announces the change under the name of the property.
+        /// Nothing is stored or announced when the new value equals the current one.
+        /// </summary>
+        /// <typeparam name="T">type of the property</typeparam>
+        /// <param name="field">backing field of the property</param>
+        /// <param name="value">new value, already in the form in which it is to be stored</param>
+        /// <param name="propertyName">name of the property, as callers see it</param>
+        /// <param name="earlierName">
+        /// further name under which the change is announced for existing handlers,
+        /// or null if there is none
+        /// </param>
+        private void SetFieldValue<T>(ref T field, T value, string propertyName, string earlierName = null)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+
+            if (earlierName != null)
+            {
+                this.RaisePropertyChanged(earlierName);
             }
         }
 
